The user editor in these group page tests is put together twice with the same lines, and reading a group back from the store to check its Members is spelled out in full at every check. The steps each test is about, such as opening, selecting, saving and comparing, get lost among that wiring, and a change to how the editor gets its pages has to be made in each copy. Please remove the repetition so that each of these is stated once. Every existing check must stay, with the same expected values and the same order of steps.

The first test needs a user editor twice: once to create a user from the Operators group, and once to open that saved user and take it out again. Both times it creates a UserViewModel, sets a UserDetailViewModel for PageViewType.Details and sets a MembershipViewModel, built from the editor's own CsObjectType, for PageViewType.Membership. The three statements are the same apart from the var in front of the first. Nothing in them is about creating or leaving a group; they only join pages to an editor.

The checks have a similar problem. After each save the test asks Session.DataManager for LoadObjectEx of UserGroup with an id and takes Members from the result. That long expression stands in the check for the new user, in the check for the empty group and in the check for the picked admin. What matters at each spot is which group is compared with which ids, and the reader has to dig that out from the end of the line. The membership page is fetched in the same wordy way twice, once to look at SelectedItems and once to call Unselect.

I want three small private helpers next to AddGroup: one that builds a user editor with its two pages, one that returns the membership page of such an editor, and one that loads a group again. They belong in this class because they serve its tests only. Moving them to the base class would offer them to tests that probably have no use for them, and would touch more than the repetition calls for.

Opening stays out of the editor helper on purpose. The first editor opens with id 0 and a ResourceContext whose ParentGroup is the new group, while the second opens with the saved user's id and no context. That difference is the subject of the test, so it should remain in the test body. A helper that also opened the editor would need an optional context and would hide the one line worth reading. The pages are still set before Open is called, just as now, and that order matters because the pages probably take their content when the editor opens.

The loading helper takes the UserGroup and returns a UserGroup, where it could have taken an id or returned the members directly. All three checks already hold the group, so passing it keeps the calls short and makes it harder to hand over a user's id by mistake. Returning the group leaves Members visible in each assertion. I also considered a helper that does the comparing itself, but then the check would move out of the test, and the separate use of Assert.Empty for the last state would be blurred.

Take a run in which Operators gets id 5 and the new user gets id 7. Today the first check compares an array holding 7 with the Members of the group loaded by operators.Id, which is 5. With the helper, the same array is compared with the Members of the group loaded by group.Id, and group is operators, so the id is again 5. After Unselect(5) and Close(true), the last check still loads group 5 afresh and expects no members.

The point to be careful about is that the helper really loads. If a check used operators.Members instead, it would look at the object AddGroup returned before any editor had saved, and the check for the empty group could pass without the user ever having left. So the helper goes to LoadObjectEx on each call and keeps nothing, and its summary says what it is for. The same holds for the editor: each call creates a new UserViewModel with new pages, so the second half of the test cannot see a selection left over from the first.

AddGroup keeps its own load. It starts from the id found in NewIds and has no saved group to pass yet, so bending the new helper to fit it would gain nothing. The check for the picked admin does move to the helper, since it is the same read by group id as the other two.

No new test is needed, as the behaviour being pinned is unchanged. What has to survive is the preselected group compared with operators.Id, the single member after the first save, the empty list after unselecting, and the admin as the only member of the other group. The one visible difference is that a failure while building the editor or loading a group would show the helper in the stack trace, with the calling test one frame above it.

@@ -30,35 +30,59 @@
             return Session.DataManager.LoadObjectEx<UserGroup>(result.NewIds.Values.Single());
         }
 
+        /// <summary>
+        /// Loads the group again by its id, so that its Members are those of the last save and
+        /// not those the given object was loaded with.
+        /// </summary>
+        private UserGroup ReloadGroup(UserGroup group)
+        {
+            return Session.DataManager.LoadObjectEx<UserGroup>(group.Id);
+        }
+
+        /// <summary>
+        /// Creates a user editor with its details and membership pages set. The caller opens it.
+        /// </summary>
+        private static UserViewModel CreateUserEditor()
+        {
+            var editor = new UserViewModel();
+            editor.SetPageViewModel(PageViewType.Details, new UserDetailViewModel());
+            editor.SetPageViewModel(PageViewType.Membership, new MembershipViewModel(editor.CsObjectType));
+            return editor;
+        }
+
+        /// <summary>
+        /// The membership page of a user editor.
+        /// </summary>
+        private static MembershipViewModel MembershipOf(UserViewModel editor)
+        {
+            return editor.GetViewModel<MembershipViewModel>(PageViewType.Membership);
+        }
+
         [Fact]
         public void ANewUserCreatedFromAGroupJoinsItInTheSameSaveAndLeavesItWhenUnselected()
         {
             var operators = AddGroup("Operators");
-            var editor = new UserViewModel();
-            editor.SetPageViewModel(PageViewType.Details, new UserDetailViewModel());
-            editor.SetPageViewModel(PageViewType.Membership, new MembershipViewModel(editor.CsObjectType));
+            var editor = CreateUserEditor();
             // Id 0 makes a new user. The context's ParentGroup makes the membership page preselect
             // that group.
             editor.Open(0, new ResourceContext { ParentGroup = operators });
             var details = editor.GetViewModel<UserDetailViewModel>(PageViewType.Details);
             details.Login = "night shift";
             details.Password = details.Password2 = "pw";
-            Assert.Equal(operators.Id, editor.GetViewModel<MembershipViewModel>(PageViewType.Membership).SelectedItems.Single().Id);
+            Assert.Equal(operators.Id, MembershipOf(editor).SelectedItems.Single().Id);
             // A single Close(true) saves the user and its membership. Result.Id then holds the new
             // user's id, which is the group's only member.
             editor.Close(true);
 
             var userId = editor.Result.Id;
-            Assert.Equal(new[] { userId }, Session.DataManager.LoadObjectEx<UserGroup>(operators.Id).Members);
+            Assert.Equal(new[] { userId }, ReloadGroup(operators).Members);
 
-            editor = new UserViewModel();
-            editor.SetPageViewModel(PageViewType.Details, new UserDetailViewModel());
-            editor.SetPageViewModel(PageViewType.Membership, new MembershipViewModel(editor.CsObjectType));
+            editor = CreateUserEditor();
             editor.Open(userId);
             // Unselecting the group and saving removes the user from it, leaving Members empty.
-            editor.GetViewModel<MembershipViewModel>(PageViewType.Membership).Unselect(operators.Id);
+            MembershipOf(editor).Unselect(operators.Id);
             editor.Close(true);
-            Assert.Empty(Session.DataManager.LoadObjectEx<UserGroup>(operators.Id).Members);
+            Assert.Empty(ReloadGroup(operators).Members);
         }
 
         [Fact]
@@ -76,7 +100,7 @@
             Assert.True(members.IsChanged);
             editor.Close(true);
 
-            Assert.Equal(new[] { admin.Id }, Session.DataManager.LoadObjectEx<UserGroup>(group.Id).Members);
+            Assert.Equal(new[] { admin.Id }, ReloadGroup(group).Members);
         }
     }
 }
